Hovering a ship's controls as its builder should bring the hull up to date, but it can damage what the hull already stores. While no progress is loaded, the re-sync writes zero over the storm keel, anchor, salvage and durability values, so a well-built ship loses them because someone looked at its controls. When the re-sync does grant the deep hold to an older ship, its containers are not given the extra row at that point, as they are at building. Missing progress should leave stored values alone, and a newly gained deep hold should reach the containers.

A hull carries five stored values: keel, hold, anchor, salvage and hull. They are written in two places, `Mark` when the ship is built and the `GetHoverText` postfix when the creator looks at the controls. Both build the same list from the local player's stats. The fault lies in what that list contains when the stats are not there, and in what the hover path leaves undone after it has written the list.

The property `S` is null when no progress is loaded, and its summary says that every reader then falls back to off or zero. For a question such as "does this player have the passive now", that is a sensible answer. Here, though, the answer is written onto the hull. `Flag` turns a null `S` into 0, `HullOf` does the same, and the hover postfix hands those zeros to `Built.Sync`. Unknown stats are therefore stored exactly as if the player had given the passives up.

Take a hull that stores keel 1, anchor 1, salvage 0 and hull 0.3, and let its creator hover the controls while `S` is null. Under the present lines the values passed to `Built.Sync` are keel 0, anchor 0, salvage 0 and hull 0. The durability bonus is read as a fraction of damage removed, so the ship goes from 30 percent less damage to no reduction at all. With the new lines the same hover passes 1, 1, 0 and 0.3, which is what the hull had before.

Hold is the one value that escapes today, because both writers take the larger of the stored value and the current flag. A stored 1 against a flag of 0 stays 1. That rule suggests an obvious fix, namely using `Mathf.Max` for all five, but it would be wrong. The existing comment in `Mark` says that the other values are overwritten with current stats, so a player who drops the storm keel is meant to lose it on the hull. The maximum would make every passive permanent.

What I need is a distinction between "the stats say no" and "there are no stats". I put it in the functions that produce the values. `Flag` takes the view and the key as well as the stat, returns the stored value when `S` is null, and otherwise returns 1 or 0 from the stats as before. `HullOf` takes the view and follows the same rule. With progress loaded, a hull that stores keel 1 and a player without `StormKeel` still gives 0, so giving up a passive works as it does now.

The smaller alternative is to return early from the hover postfix when `S` is null. It would stop the loss on that path, but `Mark` would still write zeros for unknown stats, and the rule would depend on each writer remembering to check. With the rule inside the value functions, both writers get it by calling them. It also means that `Mark` still makes its `Built.Mark` call without progress, so anything else that call does for a new hull still happens.

For a freshly built ship without progress the result should not change in practice. Nothing is stored on it yet, so `Built.Get` probably returns 0 for each key, and 0 is what `Mark` writes today. That default is worth confirming in `Built`, although the present hold calculation already reads a key that a new hull has never had, and relies on getting a harmless number back.

The hold rule is currently spelled out twice, once in `Mark` and once inline in the hover postfix. Since both calls have to change anyway, I move it into `HoldOf`, which keeps the maximum. With no progress both of its operands are the stored value, so the result is that value, the same as today.

The second half of the problem is the containers. The creator postfix calls `Mark` and then runs `Grow` over every container under the ship, with a comment explaining that the hold flag is now stored. The hover postfix stores the same flag and stops there. If a player builds a ship, takes `DeepHold` later and hovers the controls, the hull gets hold 1, but this path leaves its containers at their old height. They probably catch up when something else calls `Grow` on them, but the player has no way to know that.

I therefore move the loop into `GrowAll` and call it from both places. `Grow` raises a container to one row above its own `m_height` only if it is below that, and never lowers it. For a container whose `m_height` is 2, the inventory goes from 2 to 3 on the first call and stays at 3 on every later one. Repeated hovering cannot stack rows, which matters because hover text is requested again for as long as the player keeps looking.

I considered growing only when the hold flag goes from absent to present across the `Built.Sync` call. That is cheaper, but it assumes the value can be read back immediately. If the write has to travel to another client that owns the view, the flag probably appears on a later call, when a before-and-after comparison sees no change and skips the growth for good. Checking `Built.Has` after each sync has no such gap. The price is a component search per hover text request, only for the creator and only on a hull with the deep hold, which I accept.

This does not push the new row to other players who are already near the ship. Their containers still depend on whatever else calls `Grow` on their side, and whether that happens promptly enough has to be checked separately. I keep the scope to the client that does the re-sync, which is also the client that does the growing at building.

Nothing changes for the rest of the program. The keys, the stored numbers and the order of the five values stay as they are, and so does the condition that only the creator re-syncs. The anchor visual and the trade mechanics both ask `HasAnchor` about a ship, and they benefit directly: an anchor that was stored no longer disappears from their point of view because of a hover without progress.

A test should pin down four cases. A hull storing keel 1 and hull 0.3 keeps both after a hover with no progress. The same hull with progress loaded and no `StormKeel` ends up with keel 0, which guards against the permanent-passive mistake. A stored hold of 1 survives in both situations. Finally, a hull without the hold, hovered by a creator who now has `DeepHold`, ends with a container of `m_height` 2 at 3 rows, and a second hover leaves it at 3.

@@ -1,7 +1,8 @@
 /*
  * Stores a ship's build passives on its network view when the local player builds it, then reads
  * them back to change how that hull behaves. Building calls Mark and grows the hull's containers,
- * and hovering the controls as the builder re-syncs the same values. In a storm, the keel flag
+ * and hovering the controls as the builder re-syncs the same values and grows them again. While
+ * no progress is loaded, both keep what the hull already stores. In a storm, the keel flag
  * doubles steering for one tick and halves roll, and the steer force is put back afterwards. The
  * hull value cuts incoming damage, the hold flag adds a row to containers on the ship, and a ship
  * with crew aboard can't be removed.
@@ -27,36 +28,55 @@
         internal const string Salvage = "salvage";
 
         /// <summary>
-        /// Null when no progress is loaded, so every reader below falls back to off or zero.
+        /// Null when no progress is loaded. That means the stats are unknown, not that they are
+        /// zero, so the readers below then answer with what the hull already stores.
         /// </summary>
         private static StatSet S => Progress.Current?.Stats;
 
-        private static float Flag(Stat s) => (S?.Has(s) ?? false) ? 1f : 0f;
+        /// <summary>
+        /// The value to store under key for an on/off passive: 1 or 0 from the current stats, or
+        /// the hull's own stored value while no progress is loaded.
+        /// </summary>
+        private static float Flag(ZNetView v, string key, Stat stat)
+        {
+            var stats = S;
+            if (stats == null) return Built.Get(v, key);
+            return stats.Has(stat) ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// The larger of what the hull already carries and the current flag, so a hull once given
+        /// the deep hold keeps it after the stat is gone.
+        /// </summary>
+        private static float HoldOf(ZNetView v) =>
+            Mathf.Max(Built.Get(v, Hold), Flag(v, Hold, Stat.DeepHold));
 
         private static ZNetView ViewOf(Ship s) =>
             s != null ? s.m_nview : null;
 
         /// <summary>
         /// Durability bonus for the Shipbuild subject, which the damage patch reads as a fraction
-        /// of damage removed; 0 with no stats.
-        /// </summary>
-        private static float HullOf() =>
-            S?.Get(Stat.CraftDurabilityPct, Subjects.Of(Subject.Shipbuild).Slotted()) ?? 0f;
+        /// of damage removed. While no progress is loaded it is the bonus the hull already stores.
+        /// </summary>
+        private static float HullOf(ZNetView v)
+        {
+            var stats = S;
+            if (stats == null) return Built.Get(v, Hull);
+            return stats.Get(Stat.CraftDurabilityPct, Subjects.Of(Subject.Shipbuild).Slotted());
+        }
 
         private static void Mark(Ship ship)
         {
             var v = ViewOf(ship);
             if (v == null) return;
-            // Hold is the larger of what the hull already carries and the current flag, so a hull
-            // once given the deep hold keeps it after the stat is gone; the other values are
-            // overwritten with current stats.
-            var hold = Mathf.Max(Built.Get(v, Hold), Flag(Stat.DeepHold));
+            // Hold never drops once stored; the other values are overwritten with current stats,
+            // and only when there are stats to read.
             Built.Mark(v,
-                (Keel, Flag(Stat.StormKeel)),
-                (Hold, hold),
-                (Anchor, Flag(Stat.ShipAnchor)),
-                (Salvage, Flag(Stat.ShipSalvageFloat)),
-                (Hull, HullOf()));
+                (Keel, Flag(v, Keel, Stat.StormKeel)),
+                (Hold, HoldOf(v)),
+                (Anchor, Flag(v, Anchor, Stat.ShipAnchor)),
+                (Salvage, Flag(v, Salvage, Stat.ShipSalvageFloat)),
+                (Hull, HullOf(v)));
         }
 
         /// <summary>
@@ -88,6 +108,16 @@
             if (inv.m_height < c.m_height + 1) inv.m_height = c.m_height + 1;
         }
 
+        /// <summary>
+        /// Grows every container under the ship. Grow checks the stored hold flag itself, so a
+        /// hull without it is left alone, and so are containers that have already grown.
+        /// </summary>
+        private static void GrowAll(Ship ship)
+        {
+            foreach (var c in ship.GetComponentsInChildren<Container>())
+                Grow(c);
+        }
+
         [HarmonyPatch(typeof(Ship), "Awake")]
         private static class Ship_Awake
         {
@@ -133,8 +163,7 @@
                 var zdo = ship.m_nview != null && ship.m_nview.IsValid() ? ship.m_nview.GetZDO() : null;
                 if (zdo != null) zdo.Set("pt.shipwright", v.GetPlayerName());
                 // Containers already under the ship are grown now that the hold flag is stored.
-                foreach (var c in ship.GetComponentsInChildren<Container>())
-                    Grow(c);
+                GrowAll(ship);
             }
         }
 
@@ -148,14 +177,20 @@
                 var v = Player.m_localPlayer;
                 var piece = ship.GetComponent<Piece>();
                 // Only the hull's creator re-syncs while hovering the controls, with the same
-                // values Mark writes and hold again kept at its highest.
+                // values Mark writes: hold again kept at its highest, and every stored value kept
+                // while no progress is loaded.
                 if (v == null || piece == null || piece.GetCreator() != v.GetPlayerID()) return;
-                Built.Sync(piece, ship.m_nview,
-                    (Keel, Flag(Stat.StormKeel)),
-                    (Hold, Mathf.Max(Built.Get(ship.m_nview, Hold), Flag(Stat.DeepHold))),
-                    (Anchor, Flag(Stat.ShipAnchor)),
-                    (Salvage, Flag(Stat.ShipSalvageFloat)),
-                    (Hull, HullOf()));
+                var view = ViewOf(ship);
+                Built.Sync(piece, view,
+                    (Keel, Flag(view, Keel, Stat.StormKeel)),
+                    (Hold, HoldOf(view)),
+                    (Anchor, Flag(view, Anchor, Stat.ShipAnchor)),
+                    (Salvage, Flag(view, Salvage, Stat.ShipSalvageFloat)),
+                    (Hull, HullOf(view)));
+                // A hull can gain the deep hold here, long after it was built, so its containers
+                // grow as they do at building. The flag is checked on every hover rather than
+                // only when it changes, because the stored value may arrive after this call.
+                if (Built.Has(view, Hold)) GrowAll(ship);
             }
         }
 
